A large dashboard tile that has finished loading but has nothing to plot shows only its title and subtitle above an empty area. The spinner hides once loading ends, and the chart area hides when there is no items source, so the user cannot tell an empty period from a broken tile. When a tile is not loading and has no data, it should show a short, muted empty-state message with a small placeholder graphic. Tiles should be able to supply their own wording, and there should be a sensible default when they do not.

The template builds the large tile as a vertical stack: a title, an optional subtitle, and a grid that holds the content area. Two things share that grid today. One is an `ActivityIndicator` whose visibility is bound to `Loading`. The other is the outer stack that wraps the chart, and inside it `chartLayout`, whose visibility is bound to `HasItemsSource`. The chart, its legend and the compare row all live inside `chartLayout`. They can appear only when `chartLayout` does.

This leaves a third state with nothing to show. When `Loading` is false and `HasItemsSource` is false, the indicator is hidden, `chartLayout` is hidden, and the grid renders as blank space under the title. Take a tile bound to a view model with `Loading = false` and `HasItemsSource = false`. Today the user sees the title, perhaps the subtitle, and nothing else. With `Loading = true` the spinner shows, and with `HasItemsSource = true` the chart shows. Only the empty, finished case is silent. That is exactly the case a user most needs explained, because it looks the same as a tile that failed to bind.

What I want is a third layer in the same grid. It should be visible only when both conditions hold: not loading, and no items source. The obvious idea is one binding that combines the two properties. The template has no multi-value converter to reach for, though, and inventing one for a single visibility rule is more than this needs. Nesting works with converters the file already uses. An outer stack binds `IsVisible` to `Loading` through the `inverter` converter. An inner stack binds `IsVisible` to `HasItemsSource` through the same converter. In Xamarin.Forms a hidden parent hides its children, so the inner content appears only when the outer is visible and the inner is visible. That is the logical AND I need, written in the same binding style the rest of the template uses.

I resolve `inverter` through `FindConverter`, as the file already does for the solid previous-period line in the compare row. That has a useful consequence. `FindConverter` throws `KeyNotFoundException` when a key is missing, but this method already looks up `inverter` later on, so the new lookup cannot introduce a failure that did not already exist. Any resource setup that renders the tile today will render it with the empty state too.

For the message, a fixed English string would work but would be the wrong default for a dashboard whose tiles come from different view models. I bind the label's text to an `EmptyText` path and set both `FallbackValue` and `TargetNullValue` to a private default constant. `FallbackValue` covers the common case of a view model with no such property: the binding cannot resolve the path, so the default is used. `TargetNullValue` covers a view model that has the property but leaves it null. A tile that wants its own wording, such as "No sales recorded this week", just exposes `EmptyText`. Nobody has to change anything for the default to appear. An empty string is not null, so a tile that sets `EmptyText` to "" gets a blank label. I consider that a deliberate choice by the tile, and I won't second-guess it.

For the placeholder graphic I considered the `Line` shapes the compare row already uses. Their `Stroke` is a brush, though, and the colour resources the template uses, such as `OnSurface_Inactive`, are applied as colours to `Label.TextColorProperty`. The compare lines only get a brush by running a bound colour through a converter. Pointing a shape's stroke at a colour resource through `SetDynamicResource` would be a type mismatch. `BoxView` takes a colour directly through `BoxView.ColorProperty`, which lets me tie the bars to `OnSurface_Inactive` dynamically. They then follow theme switches the same way the subtitle does. The graphic is a horizontal stack of four short bars of different heights, bottom-aligned, at reduced opacity. It reads as "an empty bar chart" without competing with the message.

The four bars differ only in height, so a small static helper builds one bar from a height. That avoids repeating the same six-line block four times in a method that is already long. The helper is private and static, and it lives beside `WithParents` and `FindConverter`. It does not touch `parentValues` or `root`, so it needs no instance state. The glyph's container height is a named constant set to the tallest bar, so the row keeps a stable height and the shorter bars sit on a common baseline.

Placement matters only a little. All the children of `contentGrid` share one cell and overlap. The empty state is never visible together with either of the other two layers, so its position among them does not change what the user sees. I add the empty state right after the loading indicator, which keeps the two status layers next to each other and leaves the chart block untouched. The empty-state container is centred in both directions and has the same 16-unit margin as the indicator, so the tile does not jump in size or shift its content as it moves from loading to empty.

Nothing about the existing bindings changes. `chartLayout` still binds to `HasItemsSource`, the indicator still binds to `Loading`, and the compare row, legend template and converters are resolved exactly as before. The tile is still built through the same entry point, and `DashboardItem` and `DashboardView` use it without changes. The example program and the existing test set a tile as the `BindingContext` and show it. Those keep working, and when their tile has data the empty state stays hidden.

Walking through the states with the new layer shows the behaviour I expect. With `Loading = true` and `HasItemsSource = false`, the outer empty-state stack is hidden by the inverted `Loading`, so only the spinner shows, as today. With `Loading = true` and `HasItemsSource = true`, the spinner and the chart both show, as today, and the empty state stays hidden. With `Loading = false` and `HasItemsSource = true`, the inner stack is hidden and only the chart shows. With `Loading = false` and `HasItemsSource = false`, both stacks are visible, and the bars and the message appear where the blank area used to be.

One subtle case is a binding context that has no `HasItemsSource` property at all. The inner binding then has no fallback, so `IsVisible` keeps its default of true. Such a tile would show the empty state once loading is off. I think that is right: a tile that cannot say it has items has nothing for the chart to show either. For the same reason `chartLayout` would also keep its default visibility, so that context is already odd today, and I am not trying to fix it here.

The label uses `WordWrap` and centred text, with the same 14-point size as the subtitle. A longer custom message wraps inside the tile instead of being cut off. The subtitle is deliberately limited to one truncated line. The empty message is the only content in the area, so it can take more room.

A test should pin down the four combinations of `Loading` and `HasItemsSource` by checking the effective visibility of the message label. The label should be visible only for false/false. It should also check the text: the default when the view model has no `EmptyText`, the default when `EmptyText` is null, and the custom string when it is set. A last check is that theme switches update the bar colour, by swapping the `OnSurface_Inactive` resource and reading `BoxView.Color`.

@@ -6,6 +6,9 @@
 
     public partial class DashboardView : ContentView {
         private sealed partial class LargeTileTemplate {
+            private const string DefaultEmptyText = "No data to display";
+            private const double EmptyGlyphHeight = 18D;
+
             internal object[] parentValues;
             internal DashboardView root;
             internal object LoadDataTemplate() {
@@ -51,6 +54,44 @@
                 loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "Loading");
                 loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "Primary");
                 contentGrid.Children.Add(loadingIndicator);
+
+                var emptyStateLayout = new StackLayout {
+                    Margin = new Thickness(16D),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                emptyStateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading", converter: FindConverter("inverter")));
+
+                var emptyStateContent = new StackLayout {
+                    Spacing = 8D
+                };
+                emptyStateContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasItemsSource", converter: FindConverter("inverter")));
+
+                var emptyGlyph = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HeightRequest = EmptyGlyphHeight,
+                    Spacing = 4D
+                };
+                emptyGlyph.Children.Add(CreateEmptyGlyphBar(10D));
+                emptyGlyph.Children.Add(CreateEmptyGlyphBar(EmptyGlyphHeight));
+                emptyGlyph.Children.Add(CreateEmptyGlyphBar(6D));
+                emptyGlyph.Children.Add(CreateEmptyGlyphBar(14D));
+                emptyStateContent.Children.Add(emptyGlyph);
+
+                var emptyLabel = new Label {
+                    FontSize = 14D,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                emptyLabel.SetDynamicResource(Label.TextColorProperty, "OnSurface_Inactive");
+                emptyLabel.SetBinding(Label.TextProperty, new Binding("EmptyText") {
+                    FallbackValue = DefaultEmptyText,
+                    TargetNullValue = DefaultEmptyText
+                });
+                emptyStateContent.Children.Add(emptyLabel);
+                emptyStateLayout.Children.Add(emptyStateContent);
+                contentGrid.Children.Add(emptyStateLayout);
 
                 var outerLayout = new StackLayout {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -184,6 +225,17 @@
                     return (IValueConverter)applicationValue;
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            private static BoxView CreateEmptyGlyphBar(double height) {
+                var bar = new BoxView {
+                    WidthRequest = 6D,
+                    HeightRequest = height,
+                    VerticalOptions = LayoutOptions.End,
+                    Opacity = 0.5D
+                };
+                bar.SetDynamicResource(BoxView.ColorProperty, "OnSurface_Inactive");
+                return bar;
+            }
         }
     }
 }
